A data label's field table is trusted to fit the label's text exactly. On import, a table with more entries than the text has binding fields, or a table on a label with no custom text, throws and stops the load. A foreign element with content inside the table ends reading early, so later entries are lost. On export, a binding field that has no data source throws, so the workbook cannot be saved. Such tables should load as far as they fit, and saving should write only fields that have a data source, with no table when there are none. Well-formed labels must behave as today.

The field table is the part of the data-label extension that ties text fields in a label to cell data. Import walks the `dlblFTEntry` elements and hands each one to the next binding field, in order. Export goes the other way and writes one entry per binding field. Both directions assume that the table and the text agree perfectly, and neither has a plan for when they do not.

The first weak point is `ftTags[tagIndex++]`. Nothing compares `tagIndex` with the number of fields. Take a label whose text has two binding fields and a table with three entries. Under the present lines the entries use indexes 0 and 1, and the third asks for `ftTags[2]`, which throws an `ArgumentOutOfRangeException`. One stray entry in one label is enough to break out of the import at that point.

The second weak point is `_tx.GetBindingFields()`, which runs before anything checks that the label has text. A non-empty table on a label without custom text therefore gives a `NullReferenceException`. The export side already writes `_tx?.GetBindingFields()`, so the class does accept that a label may have no text. Only the import path forgets it.

The third is quieter. The loop acts only on elements named `dlblFTEntry` and returns at the first end element it meets. If the table starts with an unknown element that has a child, the loop steps into it, ignores both elements, and returns at the first closing tag inside. The entries that follow are never bound, and the reader is left in the middle of the table for whoever reads next. An unknown empty element does no harm today, because it produces no closing tag.

The fourth is on export. Each field's `DataSource` is taken and `Cache()` is called on it straight away. A table with fewer entries than fields loads without complaint today, and the leftover fields probably keep a null data source, since `ReadDataSource` is what fills it here. With two fields and one entry, the load succeeds and the save then throws on the second field. That is the worse failure, because the user may have worked in the file in between.

For import I want the rule to be simple: bind entries to fields while both last, and step over everything else. In the three-entry example the first two entries bind as they do now and the third is skipped. In the foreign-element example the unknown element is skipped whole and the entries after it still bind. When the text has no binding fields at all, each entry still goes to the text itself, exactly as now.

I considered matching entries to fields by identifier, since export passes `ftTag.Id` with each entry. It would handle reordered tables too, but the identifier is inside the entry, and the reader only moves forward, so I would have to buffer each entry or change how `ReadDataSource` works. It would also alter the binding of tables that load correctly today. Order stays the rule, and I only add a bound to it.

Catching the exceptions around the loop is the other tempting route. It would hide real errors from `ReadDataSource` and leave the reader at an unknown position, which is the very thing that loses later content. Explicit checks say which mismatches are tolerated and let anything else surface as before.

The end of the loop deserves care. I record the depth of the table element on entry and stop at an end element only when its depth is no greater than that. With children fully consumed, the first end element seen is the table's own, so a well-formed table ends where it ends today. If a child reader stops a little short, the loop carries on to the table's own closing tag. Using at most rather than exactly equal also means that a reader that runs too far still ends the loop.

The skipping relies on `OpenXmlHelper.IgnoreReadingElement` leaving the reader on the closing tag of the element, so that the next `Read` moves to the following sibling. That is probably its contract, but I should confirm it, including for an empty element. The empty table is a separate case: it is passed to the base today, with or without text, and I keep that branch first so nothing changes for it.

On export, I filter the binding fields down to those with a data source before the table element is opened. Two fields with one source give a table with one entry; two fields with no source give no table at all. Labels whose fields all have sources produce the same entries in the same order, because the filter keeps the order of the list.

`HasDataLabelExtension` has to follow the same rule. It answers true as soon as the text has binding fields, which would now promise an extension with nothing in it when none of those fields has a source. I make it ask for a field that can be written, on top of the check it has. Where the base needs an extension for its own reasons, the answer is still true.

One limit remains. Because import matches by order, a field without a source that sits before one that has a source would let the later entry bind to the earlier field on reload. Import fills fields from the front, so a short table leaves gaps only at the end and survives a round trip. A gap in the middle could come only from elsewhere, and today that label cannot be saved at all. `DataLabel` and `DataLabelEx` both derive from this class, so both gain the tolerance without further work.

Tests should pin the mismatches in both directions: three entries for two fields, one entry for two fields followed by a save, a table on a label with no text, and an unknown element with a child placed before a valid entry. Each should check that content after the table is still read, since reader position is the easiest thing to get wrong. A label with matching counts should load and save with the same entries as before, and one with fields but no sources should save without a table.

@@ -4,7 +4,8 @@
  * layout. Merge and MergePaintingData build the label used for drawing by filling each unset
  * property from the parent, either on a clone or in place. Import reads the layout from the main
  * element and from the data-label extension, together with the field table that binds text fields
- * to data, and export writes that field table back.
+ * to data. A field table that does not fit the label's text is read as far as it fits, and the
+ * rest is skipped. Export writes the field table back for the fields that have a data source.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,9 @@
 
 	/// <summary>
 	/// For the data-label extension, a layout is combined into any existing layout rather than
-	/// replacing it. Field table entries are matched in order to the text's binding fields, and
-	/// with no binding fields each entry goes to the text itself. The loop returns at the first end
-	/// element, so the base call that follows runs only for an empty table.
+	/// replacing it. A field table is read by ImportFieldTable when the label has custom text. With
+	/// no custom text there is nothing to bind, so the whole table is skipped. An empty table is
+	/// left to the base.
 	/// </summary>
 	private protected override void ImportExtensionNode(XmlReader reader, PackagePart packagePart, ImportContext context, string uri) {
 		if (uri == EXT_DATALABEL) {
@@ -178,28 +179,13 @@
 				break;
 
 			case "dlblFieldTable":
-				if (!reader.IsEmptyElement) {
-					List<TextField2> ftTags = _tx.GetBindingFields();
-					int tagIndex = 0;
-
-					while (reader.Read()) {
-						switch (reader.NodeType) {
-						case XmlNodeType.Element:
-							if (reader.LocalName == "dlblFTEntry") {
-								if (ftTags == null) {
-									_tx.ImportExtensionNode(reader, packagePart, context);
-								} else {
-									TextField2 ftTag = ftTags[tagIndex++];
-									ftTag.ReadDataSource(reader, packagePart, context);
-								}
-							}
-							break;
-						case XmlNodeType.EndElement:
-							return;
-						}
-					}
+				if (reader.IsEmptyElement) {
+					base.ImportExtensionNode(reader, packagePart, context, uri);
+				} else if (_tx == null) {
+					OpenXmlHelper.IgnoreReadingElement(reader);
+				} else {
+					ImportFieldTable(reader, packagePart, context);
 				}
-				base.ImportExtensionNode(reader, packagePart, context, uri);
 				break;
 
 			default:
@@ -208,6 +194,44 @@
 			}
 		} else {
 			base.ImportExtensionNode(reader, packagePart, context, uri);
+		}
+	}
+
+	/// <summary>
+	/// Reads a non-empty field table into the custom text, which must exist. Entries are matched in
+	/// order to the text's binding fields, and with no binding fields each entry goes to the text
+	/// itself. Entries beyond the last binding field and elements other than entries are skipped.
+	/// Binding fields beyond the last entry are left as they are.
+	/// </summary>
+	private void ImportFieldTable(XmlReader reader, PackagePart packagePart, ImportContext context) {
+		List<TextField2> ftTags = _tx.GetBindingFields();
+		int tagIndex = 0;
+		int tableDepth = reader.Depth;
+
+		while (reader.Read()) {
+			switch (reader.NodeType) {
+			case XmlNodeType.Element:
+				if (reader.LocalName != "dlblFTEntry") {
+					// Skipped as a whole, so that its content is not taken for part of the table.
+					OpenXmlHelper.IgnoreReadingElement(reader);
+				} else if (ftTags == null) {
+					_tx.ImportExtensionNode(reader, packagePart, context);
+				} else if (tagIndex < ftTags.Count) {
+					TextField2 ftTag = ftTags[tagIndex++];
+					ftTag.ReadDataSource(reader, packagePart, context);
+				} else {
+					// More entries than binding fields.
+					OpenXmlHelper.IgnoreReadingElement(reader);
+				}
+				break;
+
+			case XmlNodeType.EndElement:
+				// Only the end of the table itself finishes the loop.
+				if (reader.Depth <= tableDepth) {
+					return;
+				}
+				break;
+			}
 		}
 	}
 
@@ -237,13 +261,13 @@
 	#region Export
 
 	/// <summary>
-	/// Writes a c15 dlblFieldTable with one entry per binding field, caching each field's data
-	/// source before exporting it. With no text or no binding fields, nothing is written.
+	/// Writes a c15 dlblFieldTable with one entry per binding field that has a data source, caching
+	/// each data source before exporting it. With no text or no such field, nothing is written.
 	/// </summary>
 	private protected override void ExportExtensionNode(XmlWriter writer, PackagePart packagePart,
 			ExportContext context, GraphicFrame parent, ref int rImageId,
 			string uri, string extensionPrefix, string prefix = "c") {
-		List<TextField2> ftTags = _tx?.GetBindingFields();
+		List<TextField2> ftTags = GetBoundFields();
 		if (ftTags != null) {
 			writer.WriteStartElement("c15", "dlblFieldTable", null);
 			foreach (TextField2 ftTag in ftTags) {
@@ -258,9 +282,34 @@
 	#endregion
 
 	/// <summary>
-	/// An extension is needed when the base needs one or when custom text has binding fields, which
-	/// ExportExtensionNode writes.
-	/// </summary>
-	private protected override bool HasDataLabelExtension => base.HasDataLabelExtension || (_tx != null && _tx.HasBindingFields());
+	/// An extension is needed when the base needs one or when custom text has binding fields with a
+	/// data source, which ExportExtensionNode writes.
+	/// </summary>
+	private protected override bool HasDataLabelExtension => base.HasDataLabelExtension
+		|| (_tx != null && _tx.HasBindingFields() && GetBoundFields() != null);
+
+	/// <summary>
+	/// Returns, in text order, the binding fields that have a data source and so can be written to
+	/// the field table. A field has none when, for example, the imported table had too few entries.
+	/// Returns null when there is no such field.
+	/// </summary>
+	private List<TextField2> GetBoundFields() {
+		List<TextField2> ftTags = _tx?.GetBindingFields();
+		if (ftTags == null) {
+			return null;
+		}
+
+		List<TextField2> boundFields = null;
+		foreach (TextField2 ftTag in ftTags) {
+			if (ftTag.DataSource == null) {
+				continue;
+			}
+			if (boundFields == null) {
+				boundFields = new List<TextField2>();
+			}
+			boundFields.Add(ftTag);
+		}
+		return boundFields;
+	}
 }
 #endregion
